Stun effects always lose half of their accuracy against targets with Iron Mind, and designers cannot change that share for an individual stun. We want it to be adjustable per effect in the inspector, anywhere from no penalty to full accuracy, with both AI scoring and the actual hit roll honouring it. Stuns that nobody adjusts must keep today's half penalty.

The Iron Mind penalty is written as m_accuracy * 50 / 100 in two places: the _GetAccuracyValue hook and Process. Since 50 is a literal, every stun is resisted to the same degree, and a designer who wants a stun that ignores Iron Mind, or one that Iron Mind nearly shuts out, has nothing to set. The duplication is also awkward: the file header says AI scoring goes through GetAccuracyValue while Process applies the penalty itself, so a share changed in only one place would have the AI judging different odds from those that are rolled.

I add a serialized integer percentage with a default of 50 and an inspector range of 0 to 100, and put the ability check and the arithmetic into one private helper that both methods subtract. Having Process call GetAccuracyValue instead looks tempting, but the hook receives a value that has already been computed, while Process starts from raw m_accuracy and applies attenuation after the penalty. Merging those paths could change the order of the operations and so the rolled numbers, which nobody is asking for. The helper shares only the part that is already identical in both.

With m_accuracy 80 and attenuation 50, Process today computes 80 minus 40 and passes 20 to ToHitRoll for an Iron Mind target. The default setting still gives 20; a setting of 25 gives 80 minus 20, then 30 after attenuation, and a setting of 0 gives 40, the same as for a target without Iron Mind. In the hook, an input of 90 with m_accuracy 80 becomes 50 today and at the default, and 70 at a setting of 25. I keep multiplication before division, so rounding at the default does not shift: m_accuracy 75 still loses 37.

The penalty in the hook is a share of m_accuracy, not of the incoming value, so a low input can already go negative: 30 with m_accuracy 80 gives -10 today, and would give -50 at a setting of 100. I do not clamp it, because that would alter existing AI scores at the default. How the scoring treats negative values is worth checking before anyone uses high settings. Existing prefabs have no stored value for the new field, so Unity should keep the initializer's 50 for them. If this component has a custom inspector, it probably needs to show the field too, which still has to be checked.

The comments need to follow: the header's remark about inline handling, the hook's summary that says half, and the note in Process about repeating the penalty. A test should pin the hook's result and the accuracy handed to the roll at 0, 50 and 100, with and without Iron Mind, and include an odd m_accuracy such as 75 for the truncation. A target whose abilitySet is null should still take no penalty at any setting.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stun enchantment for ApplyEnchantmentEffect with a fixed duration. It adds an Iron
  * Mind penalty in the accuracy hook and overrides Process to roll the hit itself, recording the
- * outcome in m_lastResolution. AI scoring uses GetAccuracyValue, while Process applies the Iron
- * Mind penalty and attenuation inline.
+ * outcome in m_lastResolution. AI scoring uses GetAccuracyValue, while Process starts from
+ * m_accuracy and applies the Iron Mind penalty and attenuation itself. The size of the penalty is
+ * a percentage set per effect.
  */
 using UnityEngine;
 
@@ -30,20 +31,36 @@
     public override bool restorative { get { return false; } }
 
     /// <summary>
-    /// Receives an already computed accuracy and subtracts half of the raw m_accuracy, not half of
-    /// the input, for Iron Mind targets. For example, an input of 90 with m_accuracy 80 becomes 50.
+    /// The share of m_accuracy, in percent, that is lost against Iron Mind targets. 0 ignores Iron
+    /// Mind, 100 takes away the whole of m_accuracy.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_ironMindPenaltyPercent = 50;
+
+    /// <summary>
+    /// Returns the accuracy to subtract for the target, or 0 if it does not have Iron Mind. Shared
+    /// by the accuracy hook and Process so that the AI and the real roll use the same penalty.
+    /// </summary>
+    private int GetIronMindPenalty(Entity target)
+    {
+        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronMind))
+        {
+            // a target with iron mind is harder to stun
+            return m_accuracy * m_ironMindPenaltyPercent / 100;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Receives an already computed accuracy and subtracts a share of the raw m_accuracy, not of
+    /// the input, for Iron Mind targets. For example, at the default of 50 percent an input of 90
+    /// with m_accuracy 80 becomes 50.
     /// </summary>
     public override int _GetAccuracyValue(int initAccuracyValue, Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        int accuracyValue = initAccuracyValue;
-
-        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronMind))
-        {
-            // a target with iron mind is harder to stun
-            accuracyValue -= m_accuracy * 50 / 100;
-        }
-
-        return accuracyValue;
+        return initAccuracyValue - GetIronMindPenalty(target);
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -67,14 +84,9 @@
         if (!target.IsAlive() || target.enchantable == null)
             return;
 
-        // Starts from the raw m_accuracy rather than GetAccuracyValue, so the Iron Mind penalty is
-        // repeated inline here.
-        int accuracyValue = m_accuracy;
-        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronMind))
-        {
-            // a target with iron mind is harder to stun
-            accuracyValue -= m_accuracy * 50 / 100;
-        }
+        // Starts from the raw m_accuracy rather than GetAccuracyValue, so the Iron Mind penalty has
+        // to be subtracted here as well.
+        int accuracyValue = m_accuracy - GetIronMindPenalty(target);
         // Attenuation acts as a percentage: accuracy 80 with attenuation 50 gives 40, and integer
         // division truncates the result.
         accuracyValue = (accuracyValue * attenuation / 100);
